The pile-tinting code in the drag handler is copied across several places. Finding the eight pile objects takes eight near-identical lookup lines. The loop that paints every pile back to its base colour appears in both the drag and release handlers. The highlight colour is a bare literal inside the drag handler. Adding a pile or changing how piles are tinted means editing each copy and keeping them in step. The pile lookup and tinting should each live in one place, with exactly the same visible behaviour during drag and release.

Today Start fills yama_select with eight separate GameObject.Find calls, "Yama1" through "Yama8", one per line. Each line differs only in the array index and the digit in the name. The digit is always the index plus one, which the doc comment on yama_select already states when it says index i matches yama[i] and the boxes. That is a loop written out by hand, and a typo in any one line would silently misalign a pile with its drop box.

The tinting code is the larger duplication. OnDrag, for a status 1 card, runs a loop over yama.Length that sets each pile's Renderer material colour to default_color. It then looks up the pile under the card with SelectYama and paints that one with new Color(0.9411765f, 0.7019608f, 0.14509805f). OnPointerUp ends with the same reset loop, also bounded by yama.Length and also writing default_color through GetComponent<Renderer>().material.color. Both loops index yama_select but take their bound from yama, the position array. The two arrays happen to both hold eight entries, but nothing ties them together.

I want one private method that resets every pile to default_color, and one that paints a single pile a given colour. The reset loop becomes a call in both handlers. The highlight becomes a call with a named static readonly colour field, so the gold value is stated once next to default_color instead of being buried in the drag handler. The reset method loops over yama_select.Length, the array it actually writes to. It still covers indices 0 to 7, exactly what yama.Length gave, so no pile is skipped or added.

I considered going further and merging the four select_position arrays into a single array of rectangles, since they are also parallel data. But SelectYama is public and static, and DragTutorial calls it. Its boundary rules are deliberately asymmetric: inclusive left and top, exclusive right and bottom. A Rect-based rewrite would be easy to get subtly wrong on those shared edges, and it is a separate concern from the tinting. I leave SelectYama and its tables untouched, so DragTutorial keeps getting the same index or the sentinel 9.

The Start lookup becomes a loop that builds the name as "Yama" + (i + 1) for i from 0 to yama_select.Length - 1. For i = 0 that gives "Yama1", and for i = 7 "Yama8", the same eight strings in the same order. So yama_select ends up holding the same objects. default_color is still read afterwards from yama_select[0]'s material, so the base colour is unchanged. The comment above it says OnDrag and OnPointerUp paint this colour back onto all eight piles. That stays true, since both now do it through the shared reset method, so the comment needs no correction.

I put the two helpers directly after Start, before OnClick, next to the code that sets up the state they use. The highlight colour field sits right after default_color. Both are private and the field is static readonly, so nothing other files rely on changes name or shape. Scenes only refers to the class as a prefab component type, which is unaffected.

Order of effects matters in OnDrag, so I keep it exactly. The card moves first. Then, for a status 1 card only, all piles are reset. Then SelectYama runs on the new position, and the matching pile is tinted if the result is not 9. In OnPointerUp the reset still happens last and still sits inside the PlayerAction check. It runs after every branch, including the snap-back cases that do not end the turn.

As an example, take a status 1 card dragged so its world position lands at (-2.0, y, -1.9). Today the loop over yama.Length sets all eight piles to default_color. SelectYama then returns 0, because -2.3 <= -2.0 < -1.5 and -2.0 < -1.9 <= -1.8, and Yama1 gets the gold colour. Under the new code the reset call sets the same eight piles to default_color, SelectYama returns 0, and the paint call gives yama_select[0] the same gold value. A second case is a drag to a point outside every box, such as x = 5.0. There SelectYama returns 9 both before and after, so all piles stay at the base colour and nothing is highlighted. On release, either way, every pile goes back to default_color.

Edge cases are limited. The helpers assume Start has already filled yama_select, which the handlers already assumed when they indexed the array directly. If a "YamaN" object is missing from the scene, the same null reference occurs at the same point as before. The paint helper does no range check of its own. Apart from the reset method, whose loop stays within 0 to 7, the only caller passes an index that has already been tested against 9, and SelectYama only returns 0 to 7 otherwise. So behaviour stays the same as the current direct indexing.

A test should check several things. After Start, yama_select[i] is the object named Yama(i+1) for all eight i. During a drag of a status 1 card over box 0, only Yama1 carries the highlight colour, and the other seven carry default_color. After OnPointerUp, in both the bury case and the out-of-box snap-back case, all eight piles are back at default_color. A status 0 or status 2 card dragged over a box should leave every pile untinted, as it does today.

@@ -66,6 +66,10 @@
     GameObject[] yama_select = new GameObject[8];
     Color default_color;
     /// <summary>
+    /// Colour of the pile that a dragged status 1 card is currently over.
+    /// </summary>
+    static readonly Color highlight_color = new Color(0.9411765f, 0.7019608f, 0.14509805f);
+    /// <summary>
     /// Left and right bound x, and top and bottom bound z, with top above bottom. Box i holds left
     /// &lt;= x &lt; right and bottom &lt; z &lt;= top, so box 0 covers x from -2.3 up to -1.5 and z
     /// from just above -2.0 up to -1.8.
@@ -135,17 +139,32 @@
     // Start is called before the first frame update
     void Start()
     {
-        yama_select[0] = GameObject.Find("Yama1");
-        yama_select[1] = GameObject.Find("Yama2");
-        yama_select[2] = GameObject.Find("Yama3");
-        yama_select[3] = GameObject.Find("Yama4");
-        yama_select[4] = GameObject.Find("Yama5");
-        yama_select[5] = GameObject.Find("Yama6");
-        yama_select[6] = GameObject.Find("Yama7");
-        yama_select[7] = GameObject.Find("Yama8");
+        for (int i = 0; i < yama_select.Length; i++)
+        {
+            yama_select[i] = GameObject.Find("Yama" + (i + 1));
+        }
         // Only Yama1's colour is read; OnDrag and OnPointerUp paint this colour back onto all
         // eight piles.
         default_color = yama_select[0].GetComponent<Renderer>().material.color;
+    }
+
+    /// <summary>
+    /// Paints every pile back to the base colour read in Start.
+    /// </summary>
+    void ResetYamaColors()
+    {
+        for (int i = 0; i < yama_select.Length; i++)
+        {
+            SetYamaColor(i, default_color);
+        }
+    }
+
+    /// <summary>
+    /// Paints the pile at index, matching yama and the drop boxes, with the given colour.
+    /// </summary>
+    void SetYamaColor(int index, Color color)
+    {
+        yama_select[index].GetComponent<Renderer>().material.color = color;
     }
 
     public void OnClick()
@@ -199,14 +218,11 @@
                 {
                     // All tints are cleared on every drag event, so only the pile now under the
                     // card stays lit as it moves.
-                    for (int i = 0; i < yama.Length; i++)
-                    {
-                        yama_select[i].GetComponent<Renderer>().material.color = default_color;
-                    }
+                    ResetYamaColors();
                     int index = SelectYama(this.transform.position);
                     if (index != 9)
                     {
-                        yama_select[index].GetComponent<Renderer>().material.color = new Color(0.9411765f, 0.7019608f, 0.14509805f);
+                        SetYamaColor(index, highlight_color);
                     }
                 }
             }
@@ -266,10 +282,7 @@
             }
 
             // Highlights are cleared whatever the drop did, so no pile stays lit after release.
-            for (int i = 0; i < yama.Length; i++)
-            {
-                yama_select[i].GetComponent<Renderer>().material.color = default_color;
-            }
+            ResetYamaColors();
         }
     }
     public void OnPointerEnter()
